Today the task dialog accepts a reference photo only through the file picker that the photo button opens. Users often have the image in a file manager already, and dragging it onto the open dialog does nothing. Dropping a single image file on the view while the task or subtask dialog is open should set it as the photo, exactly as choosing it in the picker does. The accepted image types must match the picker's list. Several files, non-image files, files with no local path, or a drop with no dialog open should be refused, and the cursor should show that.

The only way the view hands a photo to the view model is `ImagenClic`. It opens `OpenFilePickerAsync` with one `FilePickerFileType` whose patterns are listed inline. It takes the first result's `TryGetLocalPath()` and calls `vm.FijarFoto(path)`. The view never allows drops, so dragging a file over it shows a refused cursor and a drop has no effect. The code already has everything a drop needs: a local path from an `IStorageItem` and a view model method that takes a path. The gap is only the wiring.

I want the drop to go through the same checks the picker applies. The picker allows one file (`AllowMultiple = false`) from a fixed set of extensions: jpg, jpeg, png, heic and webp. That list is a literal inside the filter today. I will move it into a single static array of extensions, `ExtensionesFoto`. The picker builds its `*`-patterns from that array with `Array.ConvertAll`, and the drop path compares against it. The picker's behaviour stays as it is. It still gets `"*.jpg"`, `"*.jpeg"`, `"*.png"`, `"*.heic"` and `"*.webp"`, in that order. If someone later adds a type, both paths pick it up and cannot drift apart.

Drops should only count while a dialog is open. `DialogoKeyDown` already treats `vm.ModalAbierto` as the sign that a task or subtask is being edited. The photo button probably lives inside that dialog, so `FijarFoto` probably only makes sense then. A drop onto the bare task tree would either do nothing visible or silently change state the user cannot see, so I refuse it there.

The wiring follows what the constructor already does. It calls `AddHandler` on the control itself so that events from any child bubble up to it. I will add `DragDrop.SetAllowDrop(this, true)` and register handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` in the same way. That way a drop anywhere inside the dialog reaches the view without marking each child as a drop target. A single helper, `RutaFotoArrastrada`, decides whether the dragged data is acceptable and returns the path or null. DragOver uses it to set `DragEffects` to `Copy` or `None`, so the cursor gives honest feedback. Drop uses it again before calling `FijarFoto`. Checking again on drop matters because the dialog could close between the hover and the release.

The helper reads `e.Data.GetFiles()` and walks it with a plain `foreach`. A second item makes it return null, which mirrors `AllowMultiple = false`. It does not silently take the first of several files, because that would surprise the user. An item whose `TryGetLocalPath()` is null is also refused, matching how `ImagenClic` ignores a picked file with no local path. The extension comes from `Path.GetExtension` and is compared case-insensitively. Pickers on most platforms match extensions without regard to case, and camera files often arrive as `.JPG`. This needs `using System;` for `Array` and `StringComparison`, and `using System.IO;` for `Path`. `DragDrop`, `DragEventArgs`, `DragDropEffects` and the `GetFiles` extension come from `Avalonia.Input`, which the file already imports. `TryGetLocalPath` on an `IStorageItem` comes from `Avalonia.Platform.Storage`, which it also imports.

Some examples. With the dialog open, dragging `C:\fotos\pieza.PNG` today shows a refused cursor and the drop does nothing. With the change, DragOver reports `Copy`, and Drop calls `vm.FijarFoto("C:\fotos\pieza.PNG")` and marks the event handled. Dragging `pieza.png` and `otra.jpg` together gives null from the helper, so the effect is `None` and the drop is ignored. Dragging `notas.txt` also yields `None`. Dragging any image while `ModalAbierto` is false is refused as well. So is a drop while the `DataContext` is not a `TareasFabricaViewModel`, which matches every other handler in the view.

The existing handlers for Escape and for row buttons are untouched, and so are the picker's title and single-selection option. Tests should cover several cases. A single image drop with the dialog open reaches `FijarFoto` with the exact path. Upper-case extensions are accepted. Multiple files, unknown extensions, paths that are not local, and drops with the dialog closed all leave the view model untouched and report `DragDropEffects.None`. A last check should confirm that the picker's filter still lists the same five patterns.

@@ -4,6 +4,8 @@
  * single-image file picker and passes the chosen local path to the view model. A bubbling click
  * handler dispatches row buttons by Tag and CommandParameter, and Escape closes an open modal.
  */
+using System;
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -18,6 +20,10 @@
     {
         InitializeComponent();
         BotonFoto.Click += ImagenClic;
+        // Soltar una imagen sobre el diálogo abierto equivale a elegirla con el botón de foto.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, FotoDragOver, RoutingStrategies.Bubble);
+        AddHandler(DragDrop.DropEvent, FotoDrop, RoutingStrategies.Bubble);
         // Registered on the control itself, so keys pressed in any child bubble up here unless a
         // child already marked them handled.
         AddHandler(KeyDownEvent, DialogoKeyDown, RoutingStrategies.Bubble);
@@ -40,6 +46,9 @@
         }, RoutingStrategies.Bubble);
     }
 
+    // Extensiones aceptadas como foto, tanto en el selector como al arrastrar.
+    private static readonly string[] ExtensionesFoto = { ".jpg", ".jpeg", ".png", ".heic", ".webp" };
+
     private async void ImagenClic(object? sender, RoutedEventArgs e)
     {
         if (DataContext is not TareasFabricaViewModel vm) return;
@@ -50,7 +59,7 @@
         {
             Title = "Foto de referencia de la tarea",
             AllowMultiple = false,
-            FileTypeFilter = new[] { new FilePickerFileType("Imágenes") { Patterns = new[] { "*.jpg", "*.jpeg", "*.png", "*.heic", "*.webp" } } },
+            FileTypeFilter = new[] { new FilePickerFileType("Imágenes") { Patterns = Array.ConvertAll(ExtensionesFoto, x => "*" + x) } },
         });
         if (archivos.Count == 0) return;
 
@@ -58,6 +67,40 @@
         // is ignored.
         var path = archivos[0].TryGetLocalPath();
         if (path is not null) vm.FijarFoto(path);
+    }
+
+    private void FotoDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = RutaFotoArrastrada(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void FotoDrop(object? sender, DragEventArgs e)
+    {
+        var path = RutaFotoArrastrada(e);
+        if (path is null || DataContext is not TareasFabricaViewModel vm) return;
+        vm.FijarFoto(path);
+        e.Handled = true;
+    }
+
+    // Only one local file with an accepted extension counts, and only while a dialog is open.
+    private string? RutaFotoArrastrada(DragEventArgs e)
+    {
+        if (DataContext is not TareasFabricaViewModel vm || !vm.ModalAbierto) return null;
+        var archivos = e.Data.GetFiles();
+        if (archivos is null) return null;
+
+        string? path = null;
+        foreach (var item in archivos)
+        {
+            if (path is not null) return null;
+            path = item.TryGetLocalPath();
+            if (path is null) return null;
+        }
+        if (path is null) return null;
+
+        var ext = Path.GetExtension(path);
+        return Array.Exists(ExtensionesFoto, x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase)) ? path : null;
     }
 
     // Esc cierra el diálogo abierto (tarea / subtarea).
